Scripted runs can't check their own results. The only way to learn the state is to read `show` output by eye. A script piped into the player always ends with exit code 0, whatever happened, so a broken scene flow cannot fail a build.

I'd like an `expect` command that checks, without advancing time, the things `show` prints:
- the current scene
- whether an object is present
- an object's sprite, text and position
- a grid tile's sprite
- whether a button could be pressed

A failed check should say what was wanted and what was found. At the end, the process should exit non-zero if any check failed.

Today the player reads commands from standard input until the input ends or `Engine.quit` is set, and `Run` dispatches on the first word. The commands are `show`, `press`, `level`, `tap`, `key`, `wait`, `rate` and `quit`. Anything else lands in `default` and prints "unknown command: " followed by the trimmed line, without running a frame. `Main` returns void, so a run ends with exit code 0 no matter what the script did.

The only way to inspect the game is `show`, which prints each active object with its tag, position, angle, sprite and quoted text. That is enough for a person watching, but a script cannot act on it. A transcript that should end in GamePlay with the sound button on soundOn looks exactly as successful as one that never left GameHome.

What I want is a set of assertions that read the same things `show` reads and report only when they disagree. The natural home is a new `case "expect"` in `Run`. Like `show`, it returns before the frame loop, so a script can check a state, `wait`, and check again without the checks themselves moving time.

I considered asserting on `show`'s text output instead, for example by capturing a line and matching it. That would tie scripts to the full line format, with angle, tag and indentation. One moved object would break many checks. Narrow forms, one per property, are easier to write and say exactly what differs.

I also considered a single `expect NAME` form that guesses what to compare. That fails on names with spaces such as "Main Camera" or "BackGround Sound". It also cannot tell an object named "scene" from the scene check. So every form starts with a kind word: `scene`, `object`, `no`, `button`, `sprite`, `position`, `tile`, `text`.

Names may hold spaces, so the name is always the words between the kind and the wanted value, joined with single spaces the way `press` builds `rest`. For `sprite` the wanted sprite is the last word. For `position` it is the last two words, parsed with `NumberStyles.Float` and the invariant culture like `wait`. For `tile` it is the fifth word after two integers, which follow the same i and j as `tap` and go through `Tile`, so an out-of-range index or a missing `GameManager` reports "no tile".

To keep `expect` honest against `show`, I will pull the sprite and text rules out of `Show(GameObject, int)` into `SpriteOf` and `TextOf` and call them from both. The sprite rule stays the same: a disabled `Image` gives "hidden", and the `SpriteRenderer` is read only when there is no `Image`. So `expect sprite lock hidden` works on a hidden pack lock, and `show`'s output does not change.

Presence uses the rule `show` uses for printing: `GameObject.Find` must return something and it must be `activeInHierarchy`. `expect button` deliberately copies `Click`'s test instead: the `Button` from `Find` must exist and be enabled. It therefore passes exactly when `press` would invoke the listeners.

Position is compared as text formatted with "0.##", as `show` prints it. Both the wanted numbers and the transform's x and y go through the same float formatting. Otherwise `expect position LeftPoint -2.5 2.5` could fail on a float that prints as -2.5 but is not exactly equal.

`text` cannot use the split words, because `Run` collapses runs of spaces and the text on screen may hold two spaces. So `Run` hands over the trimmed raw line as well, and the text form reads from the first double quote to a closing quote at the very end of the line. The text therefore keeps its spacing and may contain quotes. The edge cases are:
- `""` means an empty text.
- A line with only one quote, or whose last character is not a quote, is a malformed form.
- An object with neither `Text` nor `TextMesh` yields nothing and never matches.
- Quoting the wanted and found values in the failure message keeps trailing spaces visible.

On reporting, a pass prints nothing, so a transcript with checks that all pass reads the same as one without them, apart from the summary line at the end. A miss prints "expect failed: ", the label, ": wanted ", the wanted value, ", got " and the found value, or "nothing" when there is none. A form that does not parse prints the usual "unknown command: " line but also counts as a failure. Otherwise a typo such as `expect sprtie` would quietly let a script pass.

The counts live in two public static ints, `expectations` and `failures`. `Start` zeroes them right after `Engine.Reset`, so every fresh start begins clean, as it already does for objects and scenes. Tests that call `Player.Start` and `Player.Run` can read `failures` directly.

`Main` prints "expect: N failed of M" only when at least one check ran, so plain transcripts keep their exact output. It then sets `Environment.ExitCode` to 1 if anything failed. The loop condition is untouched, so `quit` still stops reading and the summary still prints afterwards.

Take two examples, starting from `Start` with no further commands, where the loaded scene is probably GameHome. Today `expect scene GamePlay` prints "unknown command: expect scene GamePlay", and the process later exits 0. With the change it prints "expect failed: scene: wanted GamePlay, got GameHome". At the end of input `Main` prints "expect: 1 failed of 1" and the exit code is 1. In GamePlay, `expect sprite btnSound soundOn` passes silently, because the builder puts `spriteSound[0]` on btnSound. After `press btnSound`, the same check would probably report "got soundOff".

Elsewhere, the comment in `Run` that lists the commands returning before any frame must now name `expect`. So must `Run`'s summary, the header, and the docs of `Main` and `Start`.

Tests should pin down the following:
- A pass prints nothing and does not advance a frame.
- Each failure message has the exact format.
- A malformed form counts as a failure.
- `expect button` agrees with `press` on the disabled `btnLevel` template copies.
- `text` keeps inner spacing.
- `Start` resets both counters.
- `show` output is byte-for-byte unchanged.

@@ -1,6 +1,8 @@
 // The start: does the part of the Unity player and of the editor's scenes. It registers the prefabs,
 // builds the four scenes in code with the game's own components, loads scene 0 and runs typed commands
-// (see README.md). Every sprite is a blank placeholder with a telling name.
+// (see README.md). Every sprite is a blank placeholder with a telling name. expect commands check what
+// show would print without running a frame, and Main exits with 1 if any of them failed, so a piped
+// script can pass or fail on its own.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,25 +12,38 @@
 public static class Player
 {
     /// <summary>
+    /// How many expect commands ran since the last Start, and how many of them failed. A form that
+    /// does not parse counts in both. Main turns any failure into exit code 1.
+    /// </summary>
+    public static int expectations, failures;
+
+    /// <summary>
     /// Builds the scenes and loads the first one. It then passes each line of standard input to Run
     /// until the input ends (ReadLine gives null) or Engine.quit is set by the quit command or by
-    /// Application.Quit.
+    /// Application.Quit. If any expect ran, a summary line follows, and the exit code is 1 when at
+    /// least one of them failed.
     /// </summary>
     public static void Main()
     {
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
-    }
-
-    /// <summary>
-    /// Engine.Reset comes first, so a second call starts with no objects, scenes or assets. The
-    /// prefabs are registered before the scene builders are added, because the builders capture
-    /// sound, ads and level by closure and hand them to the game's scripts.
+        // A run without expect prints nothing more, so plain transcripts stay as they were.
+        if (expectations > 0) Console.WriteLine("expect: " + failures + " failed of " + expectations);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Engine.Reset comes first, so a second call starts with no objects, scenes or assets, and the
+    /// expect counts go back to zero with it. The prefabs are registered before the scene builders
+    /// are added, because the builders capture sound, ads and level by closure and hand them to the
+    /// game's scripts.
     /// </summary>
     public static void Start()
     {
         Engine.Reset();
+        expectations = 0;
+        failures = 0;
         // Each of the five names becomes a lone SpriteRenderer object whose sprite has the same
         // name. It is stored under Prefabs/, so Resources.Load("Prefabs/Home1") gives it back.
         foreach (string name in new[] { "Home1", "Boder1", "hand", "EffecrPower", "PopupLoading" })
@@ -208,7 +223,10 @@
         return g;
     }
 
-    /// <summary>Runs one command, then one frame (S seconds of frames for `wait S`), and a scene load it asked for.</summary>
+    /// <summary>
+    /// Runs one command, then one frame (S seconds of frames for `wait S`), and a scene load it asked
+    /// for. show and expect only look, so they run no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Runs of spaces count as one, so "press   btnPlay" works. rest rejoins the words after
@@ -216,10 +234,10 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string rest = string.Join(" ", words.Skip(1));
-        // Most commands advance one frame and only wait changes the count. show, quit, unknown
-        // commands and a failed tap or rate return before any frame runs. A key other than escape,
-        // or a wait or rate argument that does not parse, fails its when clause and ends in
-        // default as an unknown command.
+        // Most commands advance one frame and only wait changes the count. show, expect, quit,
+        // unknown commands and a failed tap or rate return before any frame runs. A key other than
+        // escape, or a wait or rate argument that does not parse, fails its when clause and ends
+        // in default as an unknown command.
         int frames = 1;
         switch (words[0])
         {
@@ -264,6 +282,12 @@
                 if (popup == null) { Console.WriteLine("no rate popup"); return; }
                 popup.Answer(result);
                 break;
+            // expect checks what show would print and never advances time, so a script can look
+            // before and after a wait. The whole trimmed line goes along, because text keeps the
+            // spacing inside its quotes.
+            case "expect":
+                Expect(line.Trim(), words);
+                return;
             case "quit":
                 Engine.quit = true;
                 return;
@@ -299,6 +323,151 @@
     }
 
     /// <summary>
+    /// Counts one expectation and reports it. A pass prints nothing. A failure prints
+    /// "expect failed: " and what was wanted against what was found. A form that does not parse
+    /// prints as an unknown command, as in Run, but also counts as a failure, so a mistyped check
+    /// cannot let a script pass unnoticed.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        expectations++;
+        if (!Check(line, words, out string failure))
+        {
+            failures++;
+            Console.WriteLine("unknown command: " + line);
+        }
+        else if (failure != null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a form it does not know. Otherwise failure is null on a pass and says what
+    /// differs on a miss. Names may hold spaces: they are the words between the kind and the wanted
+    /// value, joined with single spaces as for press. Objects are looked up with Find and must be
+    /// active in the hierarchy, the same rule by which show prints them.
+    /// </summary>
+    static bool Check(string line, string[] words, out string failure)
+    {
+        failure = null;
+        string kind = words.Length > 1 ? words[1] : "";
+        string rest = string.Join(" ", words.Skip(2));
+        switch (kind)
+        {
+            // expect scene GamePlay compares with the name show prints on its first line.
+            case "scene" when rest != "":
+                failure = Compare("scene", rest, Application.loadedLevelName);
+                return true;
+            case "object" when rest != "":
+                if (Visible(rest) == null) failure = "object " + rest + ": not present";
+                return true;
+            case "no" when rest != "":
+                if (Visible(rest) != null) failure = "no " + rest + ": present";
+                return true;
+            // The same test Click makes, so expect button passes exactly when press would click.
+            case "button" when rest != "":
+                Button button = GameObject.Find(rest)?.GetComponent<Button>();
+                if (button == null || !button.enabled) failure = "button " + rest + ": no enabled button";
+                return true;
+            // The wanted sprite is the last word, so expect sprite lock hidden checks a disabled Image.
+            case "sprite" when words.Length >= 4:
+            {
+                string name = string.Join(" ", words.Skip(2).Take(words.Length - 3));
+                GameObject g = Visible(name);
+                failure = g == null ? "sprite " + name + ": not present" : Compare("sprite " + name, words[words.Length - 1], SpriteOf(g));
+                return true;
+            }
+            // The last two words are x and y, read like wait and compared as show prints them:
+            // expect position LeftPoint -2.5 2.5.
+            case "position" when words.Length >= 5
+                && double.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                && double.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y):
+            {
+                string name = string.Join(" ", words.Skip(2).Take(words.Length - 4));
+                GameObject g = Visible(name);
+                Vector3 p = g == null ? Vector3.zero : g.transform.position;
+                failure = g == null ? "position " + name + ": not present" : Compare("position " + name, Position((float)x, (float)y), Position(p.x, p.y));
+                return true;
+            }
+            // The tile indices follow tap, and the sprite is the fifth word: expect tile 1 2 blue0.
+            case "tile" when words.Length == 5 && int.TryParse(words[2], out int i) && int.TryParse(words[3], out int j):
+            {
+                GameObject tile = Tile(i, j);
+                failure = tile == null ? "tile " + i + " " + j + ": no tile" : Compare("tile " + i + " " + j, words[4], SpriteOf(tile));
+                return true;
+            }
+            case "text":
+                return CheckText(line, out failure);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// expect text NAME "T" reads from the first double quote to the closing one at the end of the
+    /// line, so the text keeps its own spacing and may hold quotes, and "" wants an empty text. An
+    /// object with neither Text nor TextMesh gives nothing, which never matches.
+    /// </summary>
+    static bool CheckText(string line, out string failure)
+    {
+        failure = null;
+        int quote = line.IndexOf('"');
+        if (quote < 0 || quote == line.Length - 1 || !line.EndsWith("\"")) return false;
+        string name = string.Join(" ", line.Substring(0, quote).Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(2));
+        if (name == "") return false;
+        string wanted = line.Substring(quote + 1, line.Length - quote - 2);
+        GameObject g = Visible(name);
+        string text = g == null ? null : TextOf(g);
+        failure = g == null ? "text " + name + ": not present" : Compare("text " + name, "\"" + wanted + "\"", text == null ? null : "\"" + text + "\"");
+        return true;
+    }
+
+    /// <summary>
+    /// Null when the two agree, otherwise the label with both values; a missing value prints as
+    /// nothing.
+    /// </summary>
+    static string Compare(string what, string wanted, string found)
+    {
+        return wanted == found ? null : what + ": wanted " + wanted + ", got " + (found ?? "nothing");
+    }
+
+    /// <summary>
+    /// The object Find returns if show would print it, otherwise null.
+    /// </summary>
+    static GameObject Visible(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        return g != null && g.activeInHierarchy ? g : null;
+    }
+
+    /// <summary>
+    /// A position in show's format, two decimals at most, with a dot regardless of culture.
+    /// </summary>
+    static string Position(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", x, y);
+    }
+
+    /// <summary>
+    /// The sprite as show prints it: a disabled Image gives hidden, and the SpriteRenderer is read
+    /// only when there is no Image.
+    /// </summary>
+    static string SpriteOf(GameObject g)
+    {
+        Image image = g.GetComponent<Image>();
+        return image != null ? (image.enabled ? image.sprite?.name : "hidden") : g.GetComponent<SpriteRenderer>()?.sprite?.name;
+    }
+
+    /// <summary>
+    /// The text as show prints it, from a Text first and a TextMesh otherwise.
+    /// </summary>
+    static string TextOf(GameObject g)
+    {
+        return g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
+    }
+
+    /// <summary>
     /// With no name, show prints each root of Engine.objects in list order, each followed by its
     /// subtree. With a name, it prints only the object Find returns.
     /// </summary>
@@ -321,9 +490,8 @@
     {
         if (!g.activeInHierarchy) return;
         Vector3 p = g.transform.position;
-        Image image = g.GetComponent<Image>();
-        string sprite = image != null ? (image.enabled ? image.sprite?.name : "hidden") : g.GetComponent<SpriteRenderer>()?.sprite?.name;
-        string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
+        string sprite = SpriteOf(g);
+        string text = TextOf(g);
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2} ({3:0.##}, {4:0.##}) {5:0}°{6}{7}",
             new string(' ', 2 * depth), g.name, g.tag == "Untagged" ? "" : " #" + g.tag, p.x, p.y,
             ((g.transform.eulerAngles.z % 360) + 360) % 360, sprite == null ? "" : " " + sprite, text == null ? "" : " \"" + text + "\""));
